Extracting a media pack always overwrites files already in the target folder. Callers who want to add a pack's contents without replacing files that are already there have no way to ask for that. Make keeping existing files an opt-in choice, with overwriting still the default.

Today UnZip checks each entry against the full target path. It then extracts the entry with ExtractExistingFileAction.OverwriteSilently, whether it is encrypted and goes through ExtractWithPassword, or plain and goes through Extract. The comment says so: existing files are overwritten without notice. The overwrite behaviour is fixed in two places inside the loop, and the caller has no say in it. If a folder already holds a file that should survive, for example a profile that was placed there earlier, the archive's copy of the same name always replaces it.

I want an optional parameter, overwriteExisting, that defaults to true. When it is false the entries are extracted with ExtractExistingFileAction.DoNotOverwrite, which Ionic.Zip already offers. Ionic would then skip entries whose file already exists and leave that file untouched. I prefer a simple bool to exposing the Ionic enum in the signature. The Throw and InvokeExtractProgressEvent modes don't fit this method, because any exception is already wrapped in MediaPackExtractionException, and nobody listens to progress events here. Because it is an optional parameter, the existing two-argument calls, from the importer and from the server's color-settings extraction, compile unchanged and keep overwriting.

The action is chosen once per entry and passed to both branches. Encrypted and plain entries therefore behave the same, which matters because an archive can mix them. The path check stays before extraction, so a rejected entry still throws no matter what the flag says. The inline comment about silent overwriting has to say that it only happens by default, and the summary describes the new parameter.

Take a folder that already contains profiles\a.icc and an archive with an entry of the same name. With UnZip(zip, dir) the file is replaced, both now and after the change. With UnZip(zip, dir, false) the original a.icc keeps its contents, and entries that don't exist yet are still written. A test should extract into a folder with a pre-existing file and compare its bytes in both modes. It should cover an encrypted entry as well as a plain one.

@@ -276,9 +276,11 @@
         /// targetdir must end with a separator. Every entry is checked against the full target path
         /// before it is extracted, so a name like "..\x" is rejected instead of being written
         /// outside the folder. Any failure, including that rejection, is wrapped in
-        /// MediaPackExtractionException.
-        /// </summary>
-        public void UnZip(String zipFileName, String targetdir)
+        /// MediaPackExtractionException. By default files already in the folder are overwritten
+        /// silently. With overwriteExisting set to false they are kept, and the archive's entries
+        /// of the same name are skipped.
+        /// </summary>
+        public void UnZip(String zipFileName, String targetdir, bool overwriteExisting = true)
         {
             Dus.Assert(targetdir.Last<Char>() == Path.DirectorySeparatorChar, "targetdir must be directory, do not use ., use ." + Path.DirectorySeparatorChar);   // Design by Contract
             try
@@ -306,14 +308,18 @@
                             throw new InvalidDataException("Zip entry '" + zipEntry.FileName + "' lies outside the target directory.");
                         }
                         // Each entry is checked on its own, so an archive can mix encrypted and
-                        // plain entries. Existing files are overwritten without notice.
+                        // plain entries. By default existing files are overwritten without notice.
+                        // Otherwise they are left as they are.
+                        ExtractExistingFileAction existingFileAction = overwriteExisting
+                            ? ExtractExistingFileAction.OverwriteSilently
+                            : ExtractExistingFileAction.DoNotOverwrite;
                         if (zipEntry.UsesEncryption)
                         {
-                            zipEntry.ExtractWithPassword(targetdir, ExtractExistingFileAction.OverwriteSilently, Constants.MPackZipPassword);
+                            zipEntry.ExtractWithPassword(targetdir, existingFileAction, Constants.MPackZipPassword);
                         }
                         else
                         {
-                            zipEntry.Extract(targetdir, ExtractExistingFileAction.OverwriteSilently);
+                            zipEntry.Extract(targetdir, existingFileAction);
                         }
                     }
                 }
